When the member collection turns a member away, the error is hard to act on. A member without a unique name is reported against "uniquename", which is no parameter of the method called, and a repeated name surfaces as a bare dictionary error. Inserting at an invalid position is worse: the call fails, yet the collection then claims to contain that name. Refusals should name the real argument, say what is wrong and, for repeats, give the offending name. A failed insert must leave the collection unchanged. Exception types should stay as they are.

The serious fault is in Insert. It maps the unique name with `_uniqueNamesToMembers.Add` and only then calls `InnerList.Insert(index, member)`. The list is what rejects a bad index, and by that time the map has already changed. Nothing takes the entry back out, so the exception leaves a name in the map that has no member in the list.

Take a collection holding A and B, and a call to insert C at index 5. Today C goes into the map, the list throws ArgumentOutOfRangeException, and from then on the map answers for C although the list still has two members. If the caller corrects the index to 2 and tries again, the map refuses C as a repeat. With the index tested before the map is touched, the first call throws the same exception type with 5 as the actual value and a message giving 2 as the upper limit, and the retry at 2 succeeds.

The other weakness is in what the refusals say. Add, Insert and Remove on a member all throw ArgumentNullException with "uniquename" as the parameter when the name is null or empty. Their parameter is `member`, so the text suggests a null argument that does not exist. The overload of Remove that takes a name has the milder version of this: its parameter is `uniqueName`, and the casing is wrong. A repeated name in Add or Insert falls through to the dictionary's own ArgumentException, which talks about a key and, depending on the runtime, may not say which one. When a long run of members is being loaded, the name is the fact one needs.

I keep every exception type. An ArgumentException would describe an empty name more precisely than ArgumentNullException, but a handler somewhere may catch the narrower type, and a clear message gives most of the benefit. What a caller can notice is therefore the ParamName and the message text. ParamName becomes `member` or `uniqueName`, and for a repeat it becomes `member` as well. Code that compares ParamName with "uniquename" would be affected; that seems unlikely, but it is worth a quick search.

For repeats I ask `ContainsKey` first and throw my own ArgumentException. Catching the dictionary's exception and rethrowing would also work, but it uses an exception for a condition that one lookup answers. The extra lookup is cheap. So adding a second member named [Time].[2004] now yields a message that quotes [Time].[2004], and neither the map nor the list has changed at that point. The comparison is still the dictionary's own, so names differing only in case remain distinct.

For the index I considered inserting into the list first and mapping the name afterwards. Once repeats are checked up front, that order would be safe too. I prefer the explicit check because it allows a message stating the valid range, and because all refusals then sit together ahead of any change. The bounds have to match the list's: 0 is valid, and so is an index equal to `Count`, which appends. Only a negative index or one above `Count` is refused. The test comes after the name checks, so a call that is wrong in both ways still reports the name first, as it does now.

Callers that pass good arguments see no difference. The program's existing inserts go in at position 0, which is valid even for an empty collection. The existing adds of named, distinct members take the same path to the map and the list as before.

Tests should pin the failed insert above all: insert at -1 and at `Count` + 1, then assert that the name is not contained, the count is unchanged and a valid retry works. Inserting at exactly `Count` must succeed. Beyond that, a repeated name through Add and through Insert should give an ArgumentException whose message contains the name, and a nameless member should give ArgumentNullException with ParamName `member` from Add, Insert and Remove. An empty string passed to Remove should report `uniqueName`.

@@ -63,12 +63,18 @@
             // Validate that this doesn't break the uniquename key concept 
             if (string.IsNullOrEmpty(member.UniqueName)) 
             { 
-                throw new ArgumentNullException("uniquename"); 
+                throw new ArgumentNullException("member", "The member to be added has no unique name.");
             } 
  
-            // Dictionary.Add throws ArgumentException on a name already present, before the list
-            // changes, so a failed Add leaves the collection as it was. Names are compared
-            // case-sensitively.
+            // A name already present is refused before the map or the list changes, so a failed Add
+            // leaves the collection as it was. Names are compared case-sensitively.
+            if (_uniqueNamesToMembers.ContainsKey(member.UniqueName))
+            {
+                throw new ArgumentException(
+                    string.Format("A member with the unique name '{0}' is already in the collection.", member.UniqueName),
+                    "member");
+            }
+
             _uniqueNamesToMembers.Add(member.UniqueName, member);
 
             return InnerList.Add(member);
@@ -105,10 +111,27 @@
             // Validate that this doesn't break the uniquename key concept 
             if (string.IsNullOrEmpty(member.UniqueName)) 
             { 
-                throw new ArgumentNullException("uniquename"); 
+                throw new ArgumentNullException("member", "The member to be inserted has no unique name.");
             } 
  
-            // As in Add, the duplicate check comes before the list insert.
+            // As in Add, a name already present is refused before anything changes.
+            if (_uniqueNamesToMembers.ContainsKey(member.UniqueName))
+            {
+                throw new ArgumentException(
+                    string.Format("A member with the unique name '{0}' is already in the collection.", member.UniqueName),
+                    "member");
+            }
+
+            // The list would reject a bad index too, but only after the name had been mapped.
+            // An index equal to Count is valid and appends.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("The index for the new member must be between 0 and {0}.", Count));
+            }
+
             _uniqueNamesToMembers.Add(member.UniqueName, member);
 
             InnerList.Insert(index, member); 
@@ -125,7 +148,7 @@
             // Validate that this doesn't break the uniquename key concept 
             if (string.IsNullOrEmpty(member.UniqueName)) 
             { 
-                throw new ArgumentNullException("uniquename"); 
+                throw new ArgumentNullException("member", "The member to be deleted has no unique name.");
             } 
  
             // Removes by name first, then from the list. InnerList.Remove skips OnRemoveComplete,
@@ -139,7 +162,7 @@
         {
             if (string.IsNullOrEmpty(uniqueName))
             {
-                throw new ArgumentNullException("uniquename");
+                throw new ArgumentNullException("uniqueName", "The unique name of the member to be deleted is null or empty.");
             }
 
             if (_uniqueNamesToMembers.ContainsKey(uniqueName) == false)
